Each item change is acted on by itself: the item's GameObject is reparented straight away, and an old admin GameObject left empty is destroyed on the spot. When several related changes run back to back, items pass through parents they do not stay under, and an admin object can be marked for destruction just before another item needs it. Callers of the view model admin controller need a way to run a group of changes so that items are moved once, by their final state, and only parents still empty afterwards are destroyed. Changes outside such a group must behave as they do now.

ProjectViewModelOnViewModelChanged hands every change to the main thread and runs Synch for that one item. Synch moves the item's GameObject under its admin's GameObject and, directly after the move, looks at currentParent.transform.childCount and destroys currentParent when the count is zero. For a single isolated change that is right. For a run of changes, each step is treated as if it were the final one, and nothing in the controller lets a caller say that more is coming.

The costly part is the destroy. Unity's Object.Destroy does not remove the object at once; it marks it and removes it, together with its children, later in the frame. Take an item that is the only child of A's GameObject, and change it so that it matches B and then A again, all in one frame. Under the present lines the first change moves it under B, A's child count becomes 0, and A is marked. The second change asks for A's GameObject, and the lookup probably still finds the marked one because it is alive until the frame ends. The item goes back under A and then disappears with it.

The same thing happens with two items. Item one is the only child of A and moves to B, while item two moves from C to A in the same frame. Today A reaches 0 children after the first move and is marked, so item two may land under an object that is about to go. With both changes handled together, A has one child when the counting happens, and it survives. In the first example, the item's admin is asked for only after both changes, is A again, and the item already sits there, so Synch stops early and neither a move nor a destroy takes place.

So I want a method on the controller that runs a delegate and treats all item changes raised during it as one group. I call it SynchTogether. While the delegate runs, SynchOrHold puts changed items into a set instead of acting on them, and when the outermost call ends, the held items go through SynchAll in one pass. Taking a delegate rather than offering a pair of suspend and resume methods means a group cannot be left open by accident: the finally block lowers the depth even when the delegate throws. It also matches how the thread helper is already called, with a lambda.

Delaying the moves is not enough by itself. If Synch still counted children directly after each move, the two-item case would go wrong inside the group as well, because A would be marked before item two is reached. That is why Synch now only records the parent it took the item from, and SynchAll counts children after every move is done. A single change outside a group uses the same path with a one-element array, so it still moves the item, counts, and destroys the old parent when the count is 0, all within the same call.

A depth counter rather than a flag lets one grouped operation call another. The inner call ends with the depth at 1, so nothing is flushed there and the outer call handles everything. The held items sit in a HashSet, so an item that changes five times in a group is synchronised once. The left parents are in a set too, since many items can leave the same parent and it needs to be checked only once.

Held items belong to the project view model whose event raised them. If that view model is replaced while a group is running, looking those items up in the next project's GameObjects makes no sense, so the setter empties the set at the point where it takes the new value. Items raised by the new project view model afterwards are collected as usual.

Before the pass I copy the held items and clear the set, so a failure cannot leave old items behind for the next group. A failure does have a wider effect inside a group than outside it: if synchronising one item throws, the items after it in that pass are not moved and the parents already left are not checked. I accept that, because hiding the exception would be worse, and a caller can see it at the call to SynchTogether.

Threading needs a clear statement. The depth and the set have no lock, so SynchTogether has to be called on the Unity main thread, and I say so in its summary. A change raised from another thread during the group probably reaches the main thread only after the group has ended; it is then handled singly, exactly as today. Nothing is lost, it just does not benefit from the grouping.

A test should pin down the A to B to A case: after the group the item is still under A's GameObject, and that object is alive a frame later. It should also cover the two-item swap, a parent that really ends up empty and is destroyed, a nested group that moves nothing until the outer one ends, and a delegate that throws after one change, where that item is still synchronised and the next change outside a group is acted on at once.

@@ -5,7 +5,8 @@
  * project service: when the project view model changes, it moves its ViewModelChanged subscription
  * to the new one and refreshes the GameObject lookup. Each item change is handled on the Unity
  * main thread by Synch, which reparents the item's GameObject if its admin differs from its
- * current parent and destroys the old parent once it is empty.
+ * current parent; an old parent left empty is then destroyed. SynchTogether holds back the item
+ * changes raised by a group of operations and handles them in one pass at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,8 @@
         private readonly IProjectService m_projectService;
         private IProjectViewModel m_projectViewModel;
         private GameObjectLookUp m_gameObjectLookUp;
+        private readonly HashSet<IItemViewModel> m_heldItemViewModels = new();
+        private int m_groupDepth;
 
         /// <summary>
         /// The controller stays idle until the service raises its first ProjectViewModelChanged,
@@ -108,6 +111,8 @@
                 }
 
                 m_projectViewModel = value;
+                // Held items belong to the old project and have no place in the new one's lookup.
+                m_heldItemViewModels.Clear();
 
                 if (m_projectViewModel != null)
                 {
@@ -132,16 +137,71 @@
         /// </summary>
         private void ProjectViewModelOnViewModelChanged(object sender, ViewModelSynchEventArgs e)
         {
-            ServiceContainer.Instance.GetService<IUnityThreadHelperService>().EnsureMainThread(() => Synch(e.ItemViewModel));
+            ServiceContainer.Instance.GetService<IUnityThreadHelperService>().EnsureMainThread(() => SynchOrHold(e.ItemViewModel));
+        }
+
+        /// <summary>
+        /// Runs the changes and synchronises the items they touch once, after the outermost call
+        /// has ended, even if the changes throw. Must be called on the Unity main thread.
+        /// </summary>
+        public void SynchTogether(Action changes)
+        {
+            m_groupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                m_groupDepth--;
+                if (m_groupDepth == 0)
+                {
+                    var heldItemViewModels = m_heldItemViewModels.ToArray();
+                    m_heldItemViewModels.Clear();
+                    SynchAll(heldItemViewModels);
+                }
+            }
+        }
+
+        private void SynchOrHold(IItemViewModel itemViewModel)
+        {
+            if (m_groupDepth > 0)
+            {
+                m_heldItemViewModels.Add(itemViewModel);
+                return;
+            }
+
+            SynchAll(new[] { itemViewModel });
+        }
+
+        /// <summary>
+        /// Children are counted only after all moves, because Destroy takes effect later in the
+        /// frame and would take along any item moved under the parent in the meantime.
+        /// </summary>
+        private void SynchAll(IItemViewModel[] itemViewModels)
+        {
+            var leftParents = new HashSet<GameObject>();
+            foreach (var itemViewModel in itemViewModels)
+            {
+                Synch(itemViewModel, leftParents);
+            }
+
+            foreach (var leftParent in leftParents)
+            {
+                if (leftParent.transform.childCount == 0)
+                {
+                    UnityEngine.Object.Destroy(leftParent);
+                }
+            }
         }
 
         /// <summary>
         /// Stops early when the item has no GameObject, when no admin accepts it, or when it
         /// already sits under that admin. For example, an item under admin A's GameObject that now
-        /// matches admin B is moved under B's GameObject, found or created on demand. If A's
-        /// GameObject is then left with zero children, it is destroyed.
-        /// </summary>
-        private void Synch(IItemViewModel itemViewModel)
+        /// matches admin B is moved under B's GameObject, found or created on demand. A's
+        /// GameObject is added to leftParents, so the caller can destroy it if it ends up empty.
+        /// </summary>
+        private void Synch(IItemViewModel itemViewModel, HashSet<GameObject> leftParents)
         {
             var itemGameObject = m_gameObjectLookUp.GetGameObjectWithViewModel(itemViewModel);
             if (itemGameObject == null)
@@ -168,11 +228,7 @@
             // Assigning transform.parent keeps the item's world position.
             itemGameObject.transform.parent = adminGameObject.transform;
 
-            // Counted after the move, so the moved item is no longer included.
-            if (currentParent.transform.childCount == 0)
-            {
-                UnityEngine.Object.Destroy(currentParent);
-            }
+            leftParents.Add(currentParent);
         }
 
         /// <summary>
